The comparison logic in EqualsBuilder is harder to follow than the rule it implements. Append decides inequality in two separate branches, one with an early return, and marks the result false in each. The constructor writes the same null-safe runtime type lookup twice, once per target. Please simplify this so that the equality rule can be read in one place and nothing is spelled out twice. Equality code built on this class depends on its exact answers, so every result must stay as it is today, including null handling, argument order and a false result never turning true again.

Append mixes two jobs: deciding whether two values are equal, and recording the outcome in IsEqual. Because they are interleaved, the rule is spread over two conditionals. The first handles a null value1, checks value2 inside it, calls SetNotEqual if needed and returns early. The second handles a null value2 or a failed Equals and calls SetNotEqual again. To learn when two values count as equal, I have to work out which paths reach neither call. The constructor has a smaller version of the same awkwardness, with one conditional expression written out for target1 and again for target2.

I want the decision to be a plain function of the two values that returns a bool, with Append doing only the recording. That gives a private static AreEqual that says what equality means here, and an Append that sets IsEqual to false when AreEqual says no. Once that is the only spot that clears the result, SetNotEqual wraps a single assignment for a single caller, so I fold it into Append. The type lookup becomes a private GetTypeOrNull used for both targets, and the constructor still passes the two types through Append, so they are compared by the same rule as any other pair.

The tempting shortcut is the static object.Equals(value1, value2), which already copes with nulls. I decide against it because it returns true for identical references before it ever calls the instance Equals. Today a non-null reference compared with itself still goes through its own Equals, so a type whose Equals is unusual could get a different answer. EqualityComparer<T>.Default is further away still, since it can pick a typed IEquatable<T> implementation, while the call on an unconstrained T binds to the Equals that takes an object. Keeping value1.Equals(value2) avoids both shifts.

The other shortcut is to fold the result in with a logical operator, as in this.IsEqual = this.IsEqual && AreEqual(value1, value2). That skips the comparison once the result is false, whereas the present code always calls Equals on two non-null values, even after an earlier mismatch. Skipping would usually be harmless, but an Equals that throws or has side effects would behave differently, and this work is not meant to alter that. A plain if around the assignment keeps the call unconditional, and since it only ever assigns false, it also makes it obvious that the result cannot recover.

Take Append("k", null) on a builder whose IsEqual is true. At present the first conditional is skipped because value1 is not null, the second succeeds on value2 == null, and SetNotEqual leaves IsEqual false. With the new shape AreEqual sees one null, returns value1 == null && value2 == null, which is false, and Append sets IsEqual to false. If Append(3, 3) follows, the present code reaches neither SetNotEqual call, and the new code gets true from AreEqual and assigns nothing, so IsEqual stays false both ways.

For the constructor, take null for both targets with baseIsEqual true. Both types come out null now, Append returns early and IsEqual remains true. Afterwards GetTypeOrNull gives null twice, AreEqual returns true, and IsEqual again remains true. With a string and a boxed int, the two types differ in both versions and the result is false. The existing comment about runtime types and two nulls still describes the behaviour, so I keep it. The comments on null handling and argument order move with the comparison itself.

Nothing public changes: the constructor signature, Append<T> and IsEqual stay as they are, and both new helpers are private. The primary key classes construct a builder from this and obj, then read IsEqual and leave early when it is false, so they compile and behave as before.

Tests should pin down the null combinations: both null, only the first null, only the second null. Beyond those, I would check that a mismatch followed by a matching pair still reads false, that starting with baseIsEqual false never becomes true, and that a base instance against a derived one is unequal. A small type that counts its Equals calls would be the most useful addition, because it can show that the comparison still runs on the first argument, for identical references, and after the result is already false.

@@ -30,11 +30,9 @@
         {
             // Passing false as baseIsEqual gives a result that stays false whatever is appended.
             this.IsEqual = baseIsEqual;
-            System.Type type1 = target1 == null ? null : target1.GetType();
-            System.Type type2 = target2 == null ? null : target2.GetType();
             // The runtime types are compared first, so objects of different types are never equal,
             // for example a base instance and a derived one. Two nulls count as equal.
-            this.Append(type1, type2);
+            this.Append(GetTypeOrNull(target1), GetTypeOrNull(target2));
         }
 
         /// <summary>
@@ -46,32 +44,35 @@
         /// <param name="value2">値2。</param>
         public void Append<T>(T value1, T value2)
         {
-            // Null equals only null. A non-null value is compared with its own Equals, so the
-            // result depends on which argument comes first.
-            if (value1 == null)
+            // The result can only move from true to false; once false, later Append calls
+            // never restore it.
+            if (!AreEqual(value1, value2))
             {
-                if (value2 != null)
-                {
-                    this.SetNotEqual();
-                }
-                return;
-            }
-
-            if (value2 == null
-                || !value1.Equals(value2))
-            {
-                // The result can only move from true to false; once false, later Append calls
-                // never restore it.
-                this.SetNotEqual();
+                this.IsEqual = false;
             }
         }
 
         /// <summary>
-        /// インスタンスの値を false にします。
+        /// 2 つの値が等しいかどうかを判定します。
         /// </summary>
-        private void SetNotEqual()
+        private static bool AreEqual<T>(T value1, T value2)
         {
-            this.IsEqual = false;
+            // Null equals only null. A non-null value is compared with its own Equals, so the
+            // result depends on which argument comes first.
+            if (value1 == null || value2 == null)
+            {
+                return value1 == null && value2 == null;
+            }
+
+            return value1.Equals(value2);
+        }
+
+        /// <summary>
+        /// 実行時の型を取得します。対象が null の場合は null を取得します。
+        /// </summary>
+        private static System.Type GetTypeOrNull(object target)
+        {
+            return target == null ? null : target.GetType();
         }
     }
 }
